The hazard tests check the hawk mostly from the left. The flight and turn are only checked for a hawk that starts at x -10. The dive is only checked with the hawk and player left of centre. For the spawner, only the first clone's start side and references are checked, from one seeded draw.

A mirror mistake on the right side would pass unnoticed. So would a spawner that always starts hawks on one side, or one that wires up only its first clone. I want each of these checked on both sides and for every respawn.

The flight test builds a hawk with Hawk(-10). It asserts that direction is 1 after the first frame. After 2.4 s it asserts direction -1, isFacingRight false and an x scale of -1. After one more second it asserts x < 11. The right-hand start appears only in the second half of that test, where Hawk(10) is checked for direction -1 and then destroyed by a player 8 above. So the turn, the facing flag and the scale flip are never checked for a hawk that starts on the right and has to turn back to face right.

The dive test is one-sided in the same way. The hawk is at about (-6, 4) and the player at (-3, 0), so the aim has a positive x. Before the dive the player moves to (5, 5), also a move to the right. A dive whose horizontal sign were mixed up, or that only worked toward positive x, would pass this test unchanged.

The spawner test seeds Random with 5 and waits for the first clone. It asserts that the clone's x has absolute value 10, its y lies within 3 of 30, and its detector's missil is the clone's own transform. After a respawn it checks the new hawk only through behaviour: the detector stops it and the grab takes the player. Nothing shows that both starts are ever drawn. Nothing shows that a later clone starts exactly at ±10, or that it gets the player set on the hawk itself and not only on the detector and grab.

For the flight and the dive I want the existing checks to run twice, once as written and once mirrored, rather than as a copied second test. xUnit is already in use, so turning those two facts into theories with two inline cases is the natural route. I use an int named lado for the start side: -1 means the left, 1 the right. With lado -1 every value reduces to what the tests assert today. Hawk(10 * lado) is Hawk(-10), the starting direction -lado is 1, and the turned direction lado is -1. `lado > 0` gives false for isFacingRight, and the scale is -1. So no existing check is weakened; each one gains a mirrored twin.

The bound after the extra second needs care. Today it is x < 11 for a hawk that began on the left and has turned back left. Mirrored, a hawk from the right that has turned back right must stay above -11. Both fit in `-lado * x < 11`. With lado -1 that is x < 11; with lado 1 it is -x < 11, that is x > -11.

The second half of the flight test uses the hawk from the opposite start so each case still covers both spawns. Hawk(-10 * lado) with an expected direction of lado gives Hawk(10) and -1 for lado -1, exactly as today. For lado 1 it gives Hawk(-10) and 1, which matches the first assertion of the original test. The wall and the player 8 above the hawk's y of 4 do not depend on the side, so those lines stay.

For the dive I mirror every x. The hawk goes to 6 * lado, the player to 3 * lado, and the player's escape to -5 * lado with y 5. With lado -1 that is Hawk(-6), player (-3, 0) and escape (5, 5), the current values. With lado 1 the hawk is near (6, 4) and the player at (3, 0), so the gap is about (-3, -4) and the aim about (-0.6, -0.8). The player then jumps to (-5, 5), across the hawk, and the dive must still follow the old aim to three decimals.

I also want the aim itself pinned, not only compared with the dive. The comment already says the aim is about (0.6, -0.8). I assert x against -0.6 * lado and y against -0.8 to one decimal. Hawk runs a frame before returning, so the hawk may have drifted a little toward the player before the trigger. To one decimal that drift still rounds to the stated values: a gap of (2.9, -4) normalises to about (0.59, -0.81). That is why I do not ask for more precision there.

For the spawner I add a new fact and leave the current one alone. I seed Random with 7 so the draws repeat on every run. I build the prefab the same way, with the player references cleared on the Gaviao, the detector and the grab. Then I collect eight spawns. A local helper steps single frames until a Gaviao exists and returns it with Assert.Single. Stepping frames, and not running a fixed 12.1 s as the old test does after a destroy, catches the clone in the frame it appears, before it moves. The old test relies on the same property when it reads x straight after its frame loop. The limit of 730 frames is about 12 s at the sixtieth-of-a-second step that the old 110-frame window probably implies. That covers the first spawn at about 10 s, and probably any respawn, since the old test finds one within 12.1 s.

For each spawn I assert the following. The absolute x is 10 and y lies in 27 to 33. Gaviao.player and the detector's player are the player's transform. missil is the clone's own transform. The grab's movimentoPlayer is the player. One frame later the direction equals -Sign(x): the player sits at x 0, so a hawk from x 10 must have direction -1 and one from -10 must have 1. This agrees with what Hawk(10) and Hawk(-10) show in the flight test. Then I destroy the hawk and step one frame, so the destroy lands before the helper looks again. Otherwise the helper could find the dying hawk.

After eight spawns I require both 10 and -10 among the recorded x values. With a fixed seed the outcome is deterministic, just as the lane test relies on seed 4. A spawner that always picks one side, or draws from a range that never reaches one start, fails here. I pass the expected values as floats so Assert.Contains infers float against the list.

The header comment lists what the file covers, so it has to mention that the hawk's flight and dive run from both starts and that the spawner is checked for both sides. I change the comments above the flight and dive assertions to describe the lado parameter and the mirrored numbers. Comments that describe the left case with literal values stay true for lado -1, and I say so where they now also cover a mirror. Nothing touches the grab, the rocks or the kill zone: they have no side, and their GameOver codes and scene checks stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Checks the hazards that end a run: the kill zone, the falling rocks with their warning, and the
  * hawk with its spawner, detector and grab. Prefabs are built under an inactive parent and cloned
- * with Instantiate, and Random is seeded where lanes or sides are drawn. Tests advance time with
- * Host, deliver collisions and triggers as messages, and read positions, enabled states, the
- * GameOver code in PlayerPrefs and the scene asked for: 1 after a rock, 2 when a hold runs out, 4
- * from the kill zone.
+ * with Instantiate, and Random is seeded where lanes or sides are drawn. The hawk's flight and dive
+ * run from both the left and the right start, and the spawner is checked to use both sides and to
+ * wire up every clone. Tests advance time with Host, deliver collisions and triggers as messages,
+ * and read positions, enabled states, the GameOver code in PlayerPrefs and the scene asked for: 1
+ * after a rock, 2 when a hold runs out, 4 from the kill zone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -187,6 +188,57 @@
         Assert.True(jeff.GetComponent<Animator>().GetBool("pego"));
     }
 
+    [Fact]
+    public void TheSpawnerStartsHawksOnBothSidesAndHandsEachRespawnThePlayer()
+    {
+        // The fixed seed gives the same eight side draws on every run.
+        Random.InitState(7);
+        var spawner = Add<GaviaoSpawner>("GaviaoSpawner");
+        spawner.gaviao = HawkPrefab(true);
+        spawner.player = jeff.transform;
+        // As above, the prefab's references to the player are cleared so only the spawner can
+        // supply them.
+        var preso = spawner.gaviao.GetComponentInChildren<ataqueGaviao>();
+        (spawner.gaviao.GetComponent<Gaviao>().player, spawner.gaviao.GetComponentInChildren<DetectorGaviao>().player) = (null, null);
+        (preso.movimentoPlayer, preso.jeff) = (null, null);
+        spawner.transform.position = new Vector3(0, 30, 0);
+
+        // Steps frame by frame, for at most about 12 s, until a hawk exists, and returns it in the
+        // frame it appears, before it has moved.
+        Gaviao Proximo()
+        {
+            for (int f = 0; f < 730 && Object.FindObjectOfType<Gaviao>() == null; f++)
+            {
+                Host.Frame();
+            }
+            return Assert.Single(Object.FindObjectsOfType<Gaviao>());
+        }
+
+        var lados = new List<float>();
+        for (int i = 0; i < 8; i++)
+        {
+            Gaviao gaviao = Proximo();
+            float x = gaviao.transform.position.x;
+            lados.Add(x);
+            Assert.Equal(10, Mathf.Abs(x));
+            Assert.InRange(gaviao.transform.position.y, 27, 33);
+            // Every clone, not only the first, gets the player and refers to its own transform.
+            DetectorGaviao detector = gaviao.GetComponentInChildren<DetectorGaviao>();
+            Assert.Same(jeff.transform, gaviao.player);
+            Assert.Same(jeff.transform, detector.player);
+            Assert.Same(gaviao.transform, detector.missil);
+            Assert.Same(jeff, gaviao.GetComponentInChildren<ataqueGaviao>().movimentoPlayer);
+            // One frame later it heads toward the player at x 0, away from its own side.
+            Host.Frame();
+            Assert.Equal(-Mathf.Sign(x), gaviao.movimentoDirecao);
+            // The destroy lands at the end of the next frame, before the search for the next hawk.
+            Object.Destroy(gaviao.gameObject);
+            Host.Frame();
+        }
+        Assert.Contains(-10f, lados);
+        Assert.Contains(10f, lados);
+    }
+
     Gaviao Hawk(float x)
     {
         // One frame runs before the hawk is returned, after which its direction already points
@@ -196,19 +248,23 @@
         return gaviao;
     }
 
-    [Fact]
-    public void TheHawkFliesTowardThePlayerTurnsAtItsLimitsAndGoesOnAWallOrFarBelow()
-    {
-        Gaviao gaviao = Hawk(-10);
-        Assert.Equal(1, gaviao.movimentoDirecao);
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void TheHawkFliesTowardThePlayerTurnsAtItsLimitsAndGoesOnAWallOrFarBelow(int lado)
+    {
+        // lado is the start's side: -1 starts at x -10 heading right, 1 at x 10 heading left.
+        Gaviao gaviao = Hawk(10 * lado);
+        Assert.Equal(-lado, gaviao.movimentoDirecao);
         // Starting from x -10 heading right, it has turned by 2.4 s: direction -1, facing left
-        // with x scale -1.
+        // with x scale -1. From x 10 it is mirrored: direction 1, facing right with x scale 1.
         Host.Run(2.4f);
-        Assert.Equal(-1, gaviao.movimentoDirecao);
-        Assert.False(gaviao.isFacingRight);
-        Assert.Equal(-1, gaviao.transform.localScale.x);
+        Assert.Equal(lado, gaviao.movimentoDirecao);
+        Assert.Equal(lado > 0, gaviao.isFacingRight);
+        Assert.Equal(lado, gaviao.transform.localScale.x);
         Host.Run(1);
-        Assert.True(gaviao.transform.position.x < 11);
+        // From the left it stays below x 11; from the right, above x -11.
+        Assert.True(-lado * gaviao.transform.position.x < 11);
 
         // A wall collider destroys the hawk at once, and so, within a frame, does a player 8 above
         // the hawk's y of 4.
@@ -216,31 +272,38 @@
         Collide(gaviao, parede);
         Assert.False(gaviao);
 
-        gaviao = Hawk(10);
-        Assert.Equal(-1, gaviao.movimentoDirecao);
+        // The second hawk starts on the other side, so each case covers both spawns.
+        gaviao = Hawk(-10 * lado);
+        Assert.Equal(lado, gaviao.movimentoDirecao);
         jeff.transform.position = new Vector3(0, 12, 0);
         Host.Frame();
         Assert.False(gaviao);
     }
 
-    [Fact]
-    public void TouchedTheHawkStopsAimsAndDivesAlongThatLine()
-    {
-        Gaviao gaviao = Hawk(-6);
-        jeff.transform.position = new Vector3(-3, 0, 0);
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void TouchedTheHawkStopsAimsAndDivesAlongThatLine(int lado)
+    {
+        // lado is the hawk's side: -1 puts it at x -6 with the player at -3, and 1 mirrors both.
+        Gaviao gaviao = Hawk(6 * lado);
+        jeff.transform.position = new Vector3(3 * lado, 0, 0);
         DetectorGaviao detector = gaviao.GetComponentInParent<Gaviao>().transform.Find("Detector").GetComponent<DetectorGaviao>();
         Assert.Same(gaviao, detector.gaviao);
         Enter(detector, jeff);
         // The aim is fixed where the hawk stops: with the hawk near (-6, 4) and the player at (-3,
-        // 0) the gap is about (3, -4), so the aim is about (0.6, -0.8).
+        // 0) the gap is about (3, -4), so the aim is about (0.6, -0.8). From the right both x values
+        // flip, giving an aim of about (-0.6, -0.8).
         Vector3 parado = gaviao.transform.position;
         Vector3 mira = (jeff.transform.position - parado).normalized;
+        Assert.Equal(-0.6f * lado, mira.x, 1);
+        Assert.Equal(-0.8f, mira.y, 1);
         Host.Run(1.7f);
         Assert.Equal(parado, gaviao.transform.position);
 
-        // The player moves away before the dive, yet the dive follows the old aim to three
-        // decimals.
-        jeff.transform.position = new Vector3(5, 5, 0);
+        // The player moves across to the other side before the dive, yet the dive follows the old
+        // aim to three decimals.
+        jeff.transform.position = new Vector3(-5 * lado, 5, 0);
         Host.Run(0.2f);
         Vector3 mergulho = (gaviao.transform.position - parado).normalized;
         Assert.Equal(mira.x, mergulho.x, 3);
